When the report loaded by dataview14 is run again with unchanged search conditions, dataGridView3 jumps back to its first row. Anyone working down a long list has to find their place again after each refresh. Repeating the same search should keep the scroll position and the current cell. A search with different conditions, or a list sorted by the user, should still start at the top.

dataview14 fetches a fresh DataSet each time and assigns its first table straight to dataGridView3.DataSource. The grid treats that as a new list: it makes the first row current and scrolls to the top, even when the query is identical to the last one. The form also calls cmdInq2_Click(null, null) from its settlement detail code, so a requery is not always something the user starts by pressing the button. That call probably follows a change to one of the listed rows, which is when losing the place is most annoying.

I need to separate a refresh from a new search. Checking for a null sender would catch the programmatic call but miss a user pressing the button twice, and dataview14 receives no sender anyway. The finished sql string is a better test, because every condition that shapes the query ends up in it. I remember that text and the table it produced. Comparing the table with the grid's current DataSource matters too: if something else has been bound to dataGridView3 in between, the row on screen belongs to a different list and its position means nothing here.

I restore by row index rather than by a key, since I am not sure any column identifies a row uniquely; that would have to be checked before relying on one. The consequence is that if a row appears or disappears above the user's place, the position is off by that much, which is acceptable for a refresh. Sorting is different: the new table arrives in query order, so an index taken from a sorted grid could point anywhere. When SortedColumn is set I therefore leave the grid at the top, as it is now.

Suppose the grid has 200 rows, row index 120 is at the top and the current cell is in row 125. Today, repeating the search leaves row 0 at the top and row 0 current. With the new behaviour, the same 200 rows come back with 120 at the top and 125 current. If only 110 rows come back, both indices are limited to 109. With no rows, nothing is restored. I set the current cell before the top row, because setting CurrentCell can itself scroll the grid. The column is checked for range and visibility, since the grid refuses a current cell in a hidden column. A first displayed index of -1, which the grid reports when nothing is displayed, is skipped.

The query and the total loop need no change, as the position is restored right after binding and the loop reads rows by its own index. The two new fields keep the last table alive a little longer if another list replaces it, which is a small cost. A test should run the same search twice with a row in the middle current and expect that row index afterwards, then change the date range and expect the first row. It should also cover a shorter second result and a grid sorted by a column.

@@ -15,6 +15,11 @@
 {
     partial class FrmCalc
     {
+        // The query text and table that dataview14 last bound to dataGridView3. They tell a
+        // repeated search apart from a new one.
+        private string dv14Sql = null;
+        private DataTable dv14Table = null;
+
         /// <summary>
         /// Dispatches on s_gbn1.SelectedIndex, so the order of the selector's items decides which
         /// loader runs: index 3 runs dataview14 below. An index outside 0 to 7, including -1 when
@@ -432,7 +437,40 @@
             // must use the outer aliases for the cell lookups below to work.
             DataSet ds = DB.GetDataSet(sql);
 
+            // The position is kept only when the same query is repeated while its own result is
+            // still in the grid. A grid sorted by the user is left out, because the new table
+            // comes back in query order and the old row index would point at another row.
+            int topRow = -1;
+            int curRow = -1;
+            int curCol = -1;
+            if (sql == dv14Sql && dataGridView3.DataSource == dv14Table && dataGridView3.SortedColumn == null)
+            {
+                topRow = dataGridView3.FirstDisplayedScrollingRowIndex;
+                if (dataGridView3.CurrentCell != null)
+                {
+                    curRow = dataGridView3.CurrentCell.RowIndex;
+                    curCol = dataGridView3.CurrentCell.ColumnIndex;
+                }
+            }
+
             dataGridView3.DataSource = ds.Tables[0];
+            dv14Sql = sql;
+            dv14Table = ds.Tables[0];
+
+            // The current cell goes first, since setting it can scroll the grid. Both indices are
+            // limited to the last row in case fewer rows came back.
+            int lastRow = dataGridView3.Rows.Count - 1;
+            if (lastRow >= 0)
+            {
+                if (curRow >= 0 && curCol < dataGridView3.Columns.Count && dataGridView3.Columns[curCol].Visible)
+                {
+                    dataGridView3.CurrentCell = dataGridView3.Rows[Math.Min(curRow, lastRow)].Cells[curCol];
+                }
+                if (topRow >= 0)
+                {
+                    dataGridView3.FirstDisplayedScrollingRowIndex = Math.Min(topRow, lastRow);
+                }
+            }
 
             double amt1 = 0;
             double amt2 = 0;
